An agent built on AgentBase can only ever get its inner agent from the class factory. There is no way to wrap an agent that already exists, or to build the inner one differently, so layering one agent over another ends at whatever the factory returns. Let a derived agent be given its inner agent, and let it say who disposes it, because a shared agent must survive the wrapper. Also let a derived agent decide how the inner one is created on first use. Supplying no agent should be refused at once. Existing agents must behave as they do today.

The purpose of AgentBase is to let an agent sit on top of another agent of the same type. Today the InnerAgent getter is the only place where that other agent comes from: if _innerAgent is null, it is set to the result of ClassFactory.Create(typeof(TAgent)), cast to TAgent. The field is private, and the getter has no counterpart that writes it. A derived class therefore has no say in which agent it wraps, nor in how that agent comes to exist.

That limits the layering the class is meant for. Suppose a derived agent should forward to an agent A that the calling code already holds, perhaps because A is set up in a particular way. Under the present lines, reading InnerAgent ignores A and returns a factory agent B. The derived class could keep A in a field of its own, but then InnerAgent and that field would disagree, and the disposal in the base would look after B while A was left to hand-written code.

Disposal is the second half of the problem. Dispose checks that _innerAgent is not null and is IDisposable, then disposes it. That is right while the base class creates the agent itself, because nobody else is responsible for it. Once an agent can come from outside, it is no longer always right. If two wrappers share A, disposing the first would pull A out from under the second. So a supplied agent needs a stated owner, and I want that stated when the agent is handed over instead of guessed later.

I therefore add a protected constructor that takes the inner agent and a flag, ownsInnerAgent. The flag has no default and there is no shorter overload: whoever writes the derived class has to decide, and a wrong silent choice would either leak an agent or dispose one still in use. Declaring any constructor removes the implicit parameterless one, so I also declare a protected parameterless constructor that sets ownership to true. Agents such as ContactAgent and UserAgent derive from AgentBase with just their own interface as the type argument, and those that do not call a base constructor explicitly keep binding to the parameterless one.

A public setter on InnerAgent would be the other obvious route, but I do not want it. It would let the inner agent change halfway through use, and it would raise the question of what happens to one that the factory has already made. With a constructor the supplied agent is in place before anything can read the property, and the ownership field can be readonly. The state then has few shapes: created and owned, supplied and owned, or supplied and kept by someone else.

Some derived agents will not have an instance ready at construction, yet still want something other than the factory default. For them the creation step becomes a protected virtual method, CreateInnerAgent, whose base version makes the same ClassFactory.Create call with the same cast. The getter calls it only when the field is null, so creation stays lazy. An agent made this way is owned by the wrapper when the parameterless constructor was used, so an override has to return an agent that the wrapper may dispose; the comment on the method says so. A shared agent belongs in the constructor instead.

Take an ordinary agent with the parameterless constructor whose factory agent B is disposable. Reading InnerAgent twice returns B both times, and Dispose disposes B; that holds under the present lines and the new ones. If InnerAgent is never read, the field is null and Dispose does nothing, again in both. Now take an agent constructed with A and false. InnerAgent returns A, the factory is not asked, and Dispose leaves A alone. With A and true, InnerAgent returns A and Dispose disposes A, even if the property was never read.

A null inner agent needs a decision. If the constructor accepted it, the getter would find the field empty and quietly create one, so a caller's mistake would turn into a different agent being used. Worse, with ownsInnerAgent false that created agent would never be disposed. I throw ArgumentNullException in the constructor, where the mistake is made. A creation step that returns null keeps today's outcome: the property returns null, and the next read tries again.

I leave the rest of the disposal behaviour as it is. Dispose does not clear the field today, so a second call reaches the inner agent again, and that remains so for an owned one. The comments do need attention: the header says the base class creates the inner agent and disposes it, and the getter says it comes from the class factory. Neither is the whole story any more, so both are reworded. One thing to check when building is whether a derived agent already has a member called CreateInnerAgent, since that would bring a hiding warning.

Tests should use a small derived agent with a fake disposable inner agent that counts its Dispose calls. They should pin down that a supplied agent is the very instance InnerAgent returns, that the count is 0 after disposal with ownership false and 1 with ownership true, and that null is rejected. An override of the creation method should run once over two reads when it returns an agent, and not at all if the property is never read. Finally, two wrappers sharing one agent with ownership false should show that disposing the first leaves the agent usable through the second.

@@ -1,6 +1,7 @@
 /*
  * Looks up module license links on a user by case-insensitive name, and gives agents a base class
- * that creates one inner agent of the same type on first use and disposes it. A lookup by
+ * that holds one inner agent of the same type. The inner agent is created on first use and
+ * disposed with the outer one, unless it was supplied by code that keeps it. A lookup by
  * "owner.module" finds the license owner first, then the module under it. A miss at any step
  * returns null instead of throwing.
  */
@@ -64,6 +65,13 @@
 		      return null;
 		    }
 	}
+	/// <summary>
+	/// Base class for agents that are layered on top of another agent of the same type.
+	/// </summary>
+	/// <remarks>
+	/// The inner agent is either supplied to the constructor or created on first use by
+	/// CreateInnerAgent, which asks the class factory unless a derived agent overrides it.
+	/// </remarks>
 	public abstract class AgentBase<TAgent> : IDisposable
 	  where TAgent : IAgent
 	{
@@ -71,24 +79,66 @@
 		/// Enables the agent to have an inner agent of the same type.
 		/// </summary>
 		private TAgent _innerAgent;
+
+		/// <summary>
+		/// False only when the inner agent was supplied by code that disposes it itself.
+		/// </summary>
+		private readonly bool _ownsInnerAgent;
+
+		/// <summary>
+		/// The inner agent is created on first use and disposed together with this agent.
+		/// </summary>
+		protected AgentBase()
+		{
+			_ownsInnerAgent = true;
+		}
+
+		/// <summary>
+		/// Layers this agent on top of an agent that already exists.
+		/// </summary>
+		/// <param name="innerAgent">The agent to use as inner agent.</param>
+		/// <param name="ownsInnerAgent">True to dispose the inner agent together with this agent,
+		/// false if the supplier keeps it, for instance because it is shared.</param>
+		protected AgentBase(TAgent innerAgent, bool ownsInnerAgent)
+		{
+			if (innerAgent == null)
+				throw new ArgumentNullException("innerAgent");
+
+			_innerAgent = innerAgent;
+			_ownsInnerAgent = ownsInnerAgent;
+		}
+
 		public TAgent InnerAgent
 		{
 			get
 			{
-				// Created through the class factory on first access; Dispose skips the agent if it
-				// was never created.
+				// A supplied agent is already in place. Otherwise one is created on first access;
+				// Dispose skips the agent if it was never created.
 				if (_innerAgent == null)
-					_innerAgent = (TAgent)ClassFactory.Create(typeof(TAgent));
+					_innerAgent = CreateInnerAgent();
 
 				return _innerAgent;
 			}
 		}
 		
+		/// <summary>
+		/// Creates the inner agent when none was supplied. Called on first access to InnerAgent.
+		/// </summary>
+		/// <remarks>
+		/// An override must return an agent that this agent may dispose. Pass a shared agent to
+		/// the constructor instead.
+		/// </remarks>
+		protected virtual TAgent CreateInnerAgent()
+		{
+			return (TAgent)ClassFactory.Create(typeof(TAgent));
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
 		{
-			if (_innerAgent != null && _innerAgent is IDisposable)
+			// An inner agent that its supplier keeps is left for the supplier to dispose.
+			if (_ownsInnerAgent && _innerAgent != null && _innerAgent is IDisposable)
 				((IDisposable)_innerAgent).Dispose();
 		}
 
